When an element or its projecting feature is swapped for another object, respawning the projection relationship can only drop it or leave it alone, so the link between host and projection is lost. Callers who know which object takes over should be able to have the relationship follow it, keeping its global id, name and description. Respawning with deprecations alone must behave as it does today.

RespawnRelationship takes only a set of deprecated ids. If either RelatingElement or RelatedFeatureElement is unset, null or in that set, the object is removed and IfcId.Null comes back. Otherwise the method reaches the test on addedReplacement, which is set to false at the top and never becomes true, so the result is always null. The code after it, which builds a new relationship under a fresh id, is never reached, and it would pass on the same two entries anyway. The frame for moving a relationship is there, but nothing tells it what to move to.

Take a relationship with host #10 and feature #20, where #10 gives way to #30. Today the caller passes a set holding #10, the relationship is removed and IfcId.Null is returned, although the feature still exists and #30 is a perfectly good host. With the new lines the caller also passes a map from #10 to #30. The host entry becomes #30, neither end is deprecated, addedReplacement is true, and a new relationship from #30 to #20 with the same GlobalId, OwnerHistory, Name and Description takes the old one's place. Its id is returned. With no map, the same call still removes the relationship.

I put this in a separate public method, RespawnWithReplacements, and let the override delegate to it with a null map. Changing the override's signature would reach into the base class and probably into every sibling relationship. Letting a caller spawn a second relationship by hand is awkward too, because Spawn refuses a GlobalId the database already holds, so the caller would have to get the removal order right. The respawn method already removes first and constructs afterwards, and I keep that order.

Replacement has to happen before the deprecation checks, since the id being swapped out is normally deprecated as well. The checks then run on the resulting entries, so a replacement that is itself null or deprecated still removes the relationship, as does losing the other end. An id mapped to itself does not count as a replacement, which avoids a pointless new object. The map is followed one step only; chains are for the caller to resolve. Only the two ends are looked up, so OwnerHistory, Name and Description carry over even if their ids appear in the map, and the summary says so.

The return value now has a third meaning, the id of the successor, so the comment on results needs to mention it. Tests should pin down the #10 to #30 case, the same for the feature end, a replacement that is deprecated, an identity mapping returning null, and the override with only deprecations giving its present results. Code that reads the two entries for the Ifc4 conversion is unaffected, because the fields themselves do not change.

@@ -151,20 +151,26 @@
     }
 
     /// <summary>Respawn IfcRelProjectsElement if any is deprecated by replacing deprecated ids with null ids.</summary>
-    public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
+    public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations) => RespawnWithReplacements(deprecations, null);
+
+    /// <summary>Respawn IfcRelProjectsElement with the relating element and the related feature moved to their replacement ids, if they have any. Other references are kept.</summary>
+    public IfcId? RespawnWithReplacements(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
     {
       // IfcId.Null as the result means the relationship was removed, and null means it is
-      // unchanged.
+      // unchanged. Any other id is the new relationship that took the place of this one.
       bool addedReplacement = false;
-      // Remove relationship if either RelatingElement.Value or RelatedFeatureElement.Value have become IfcId.Null
-      if (RelatingElement.Data != DataEntry.Value || RelatingElement.Value.IsNull || deprecations.Contains(RelatingElement.Value))
+      // Replace first, as an id that has a replacement is normally deprecated too.
+      var relatingElement_5 = ReplaceEnd(RelatingElement, replacements, ref addedReplacement);
+      var relatedFeatureElement_6 = ReplaceEnd(RelatedFeatureElement, replacements, ref addedReplacement);
+      // Remove relationship if either end is IfcId.Null or deprecated after the replacement
+      if (relatingElement_5.Data != DataEntry.Value || relatingElement_5.Value.IsNull || deprecations.Contains(relatingElement_5.Value))
       {
         // Both links are single required ids, so a relationship losing either end is removed
         // rather than rebuilt.
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
-      if (RelatedFeatureElement.Data != DataEntry.Value || RelatedFeatureElement.Value.IsNull || deprecations.Contains(RelatedFeatureElement.Value))
+      if (relatedFeatureElement_6.Data != DataEntry.Value || relatedFeatureElement_6.Value.IsNull || deprecations.Contains(relatedFeatureElement_6.Value))
       {
         Database.RemoveObject(IfcId);
         return IfcId.Null;
@@ -172,10 +178,22 @@
       // Keep relationship unchanged if nothing was replaced
       if (!addedReplacement)
         return null;
-      // Replace this with a new relationship
+      // Replace this with a new relationship that keeps the GlobalId and links the replaced ends
       Database.RemoveObject(IfcId);
       return new IfcRelProjectsElement(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description,
-        RelatingElement, RelatedFeatureElement).IfcId;
+        relatingElement_5, relatedFeatureElement_6).IfcId;
+    }
+
+    /// <summary>Get the entry moved to its replacement id, or the entry itself if it has none.</summary>
+    private static Entry<IfcId> ReplaceEnd(Entry<IfcId> entry, Dictionary<IfcId, IfcId> replacements, ref bool addedReplacement)
+    {
+      if (replacements == null || entry.Data != DataEntry.Value || entry.Value.IsNull)
+        return entry;
+      // An id mapped to itself is not a replacement.
+      if (!replacements.TryGetValue(entry.Value, out var newId) || newId.Equals(entry.Value))
+        return entry;
+      addedReplacement = true;
+      return new Entry<IfcId>(DataEntry.Value, newId);
     }
 
     /// <summary>Check if items has the same nominal value as this.</summary>
